The schedule rules are hard to read and risky to change. Which specialist gets an extra visit in which month, for which organ, is written out as long inline expressions. These mix & and | and repeat the same patient lookup dozens of times. Reviewing the rules against the clinical schedule, or adding one doctor to one month, means editing precedence-sensitive boolean chains. The doctor and organ rules and the month limits should be declared once, in a form that can be read as a table. The report must keep producing exactly the same "+" marks for every patient and examination.

The constructor builds one ReportShema row per entry in main.Examinations. Each column N3 to N24 gets its value from its own if/else. Every condition starts with an age test, days below a fixed number, combined with & against the examination's own flag. Four columns, N3, N6, N9 and N12, also OR in a series of terms. Each of those terms pairs a doctor name with a check that the patient's Diagnoz.organ contains a code. Every one of those organ checks goes through Main.lPatient[Main.IndexOfPatient(id)] again, and so does every header parameter and the days computation.

None of this is wrong today, but the rules are hard to see. The comment above the N3 test has to explain that & binds tighter than |, because the whole meaning depends on precedence. In N12 the same pairs appear with no parentheses at all. In N9 there are parentheses only around the doctor alternatives. To answer a simple question, such as which doctors get an organ-based mark in month 6, a reader has to parse three physical lines of mixed operators. Adding a rule means threading another term into one of those chains without breaking the grouping. That is the weakness I want to remove.

I want the rules as data. The age limits follow a plain pattern: 90, 120, 150 up to 360 for N3 to N12, then 450, 540, 630 and 720 for N15, N18, N21 and N24. Each is the column's month times 30, so the limit can be derived from the month instead of spelled out per column. The organ rules become a static dictionary keyed by month. Each value is an array of doctor-and-organ pairs built by a small Rule helper that returns a KeyValuePair<string, int>. Months without organ rules simply have no entry, and for them only the examination's own flag counts.

Reading the current expressions exactly gives the table. Month 3 has кардиолог and "ЭКГ, ЭХО-КГ" with organ 0, пульмонолог and ЛОР with 1, гепатолог with 2, and нефролог with 3. Month 6 has НСГ with 5, кардиолог with 0, пульмонолог and ЛОР with 1, нефролог with 3, and офтальмолог with 4. Month 9 has НСГ with 5, гепатолог and "УЗИ органов " with 2, and "УЗИ органов " again with 3. Month 12 has кардиолог with 0, пульмонолог with 1 but not ЛОР, гепатолог with 2, нефролог with 3, and офтальмолог with 4. The trailing space in "УЗИ органов " has to be kept character for character, because names are compared with == and must match the Examinations data as they do now.

In the constructor the patient is looked up once into a local via var. I use var so I don't depend on the element type of lPatient. The header parameters and days then read from that local. Two lambdas follow. hasOrgan takes a code and returns patient.Diagnoz.organ.IndexOf(k) >= 0, the same test the old expressions use. due takes a month, the examination's flag for that column and the doctor name. It returns false when days is at or above month * 30, true when the flag is set, and otherwise true only if a rule for that month names this doctor and hasOrgan holds for its code. Each column's if keeps its shape and its "+" and "" branches. Only the condition becomes due(month, a.Nx, a.Врач).

I considered a single helper that returns the string directly and collapsing every if/else into one assignment. That would shrink the loop further, but it departs from how the rest of the file writes its branches. The explicit "+" and "" assignments also make the report values obvious at a glance. I also considered a helper method instead of lambdas. It would need the type of the examination entries and of the organ list, and this code never names either. Lambdas over captured locals avoid that, and Func comes from System, which is already imported.

I also keep the organ lookup lazy inside hasOrgan rather than reading patient.Diagnoz.organ once before the loop. Today, when Examinations is empty, Diagnoz is never touched. Hoisting the read would make the constructor dereference it even then. Keeping it inside the lambda preserves that.

Equivalence is the central requirement. The old form evaluates everything with non-short-circuit & and |. The new one stops at the first decisive test. Apart from the list lookups, the old terms have no side effects, so the outcome of every condition is the same. A patient with a diagnosis and an organ list gets identical rows. The only theoretical difference is that organ lookups which used to run on every row for N3, N6, N9 and N12 now run only when a doctor matches. That could matter only if the organ list could be missing, and since the old code already reads it for every row, it is probably always present.

The negative-days case stays as it is. A statement date before birth still yields negative days, which is below every month * 30 limit. So every column still falls through to its flag and organ rules, exactly as before. I keep the comment saying so and reword its description of the limits to cover the months-times-30 rule up to 720.

Take an example. A row for кардиолог with all its own flags false, a patient whose organ list holds 0, and days equal to 100. Today N3 is "" because 100 < 90 fails. N6 is "+" because 100 < 180 and the кардиолог & IndexOf(0) term holds. N9 is "" because no кардиолог term exists there. N12 is "+" through its кардиолог term. Under the new code, due(3, …) returns false at 100 >= 90. due(6, …) finds the кардиолог/0 pair, so N6 is "+". Month 9 has no кардиолог pair, so N9 is "". Month 12 matches again. Every other column relies only on false flags and stays "".

A second example is a "УЗИ органов " row with flags false, organ list holding only 3, and days of 200. Today N9 is "+" through the last term of its chain, and N3 and N6 are "" because they have no УЗИ term. With the new table, month 9 holds the ("УЗИ органов ", 3) pair, so due(9, …) is true and N9 is "+". Months 3 and 6 have no such pair. If the same row were spelled without the trailing space, both versions would leave N9 empty.

Beyond the table and the lambdas, I need to fix two comments. The one above N3 explains operator precedence in the old expression, so it becomes a short note on where the rules now live. The days comment now states the month * 30 limit. The class-level comment on Main and main stays accurate, since the loop still iterates main.Examinations. The ReportDataSource name and the parameter names are untouched, so the report definition needs nothing.

A test should pin down the equivalence. For a patient with a chosen organ list, build examinations with all flags false, one per doctor name in the table. Then assert the exact set of "+" columns per doctor. For example, кардиолог with organ 0 young enough gives N3, N6 and N12, and ЛОР with organ 1 gives N3 and N6 but not N12. The boundary also belongs in the test: days of 89 marks N3, and 90 does not. A row with only its own flag set, like the педиатр row in the existing tests, must keep exactly the columns its flags and age allow. The existing young-patient row list should come out unchanged, since it is built through the same constructor and data source name.

@@ -22,6 +22,59 @@
         /// </summary>
         Form1 Main;
         int Id;
+
+        /// <summary>
+        /// Columns that a specialist also gets when the diagnosis names an organ, keyed by the
+        /// column month. Each pair is a doctor name and the organ code that must be present in
+        /// Diagnoz.organ. Names are compared exactly, so spelling and trailing spaces must match
+        /// the Examinations data. Months missing here depend only on the examination's own flag.
+        /// </summary>
+        private static readonly Dictionary<int, KeyValuePair<string, int>[]> OrganRules = new Dictionary<int, KeyValuePair<string, int>[]>
+        {
+            { 3, new KeyValuePair<string, int>[]
+                {
+                    Rule("кардиолог", 0),
+                    Rule("ЭКГ, ЭХО-КГ", 0),
+                    Rule("пульмонолог", 1),
+                    Rule("ЛОР", 1),
+                    Rule("гепатолог", 2),
+                    Rule("нефролог", 3)
+                }
+            },
+            { 6, new KeyValuePair<string, int>[]
+                {
+                    Rule("НСГ", 5),
+                    Rule("кардиолог", 0),
+                    Rule("пульмонолог", 1),
+                    Rule("ЛОР", 1),
+                    Rule("нефролог", 3),
+                    Rule("офтальмолог", 4)
+                }
+            },
+            { 9, new KeyValuePair<string, int>[]
+                {
+                    Rule("НСГ", 5),
+                    Rule("гепатолог", 2),
+                    Rule("УЗИ органов ", 2),
+                    Rule("УЗИ органов ", 3)
+                }
+            },
+            { 12, new KeyValuePair<string, int>[]
+                {
+                    Rule("кардиолог", 0),
+                    Rule("пульмонолог", 1),
+                    Rule("гепатолог", 2),
+                    Rule("нефролог", 3),
+                    Rule("офтальмолог", 4)
+                }
+            }
+        };
+
+        private static KeyValuePair<string, int> Rule(string doctor, int organ)
+        {
+            return new KeyValuePair<string, int>(doctor, organ);
+        }
+
         public ShemaOtt(Form1 main, int id)
         {
             InitializeComponent();
@@ -32,12 +85,15 @@
             // Тк наблюдение бывает  по определенным  осмотрам то вытаскиваем их тут.
             #region шапка  отчета
 
+            // The patient is looked up once; the header, the age and the organ rules read from it.
+            var patient = Main.lPatient[Main.IndexOfPatient(id)];
+
             List<ReportParameter> plist = new List<ReportParameter>();
 
             // ФИО and Дата must match parameters in the report definition. The birth date uses the
             // current culture's short date format.
-            plist.Add(new ReportParameter("ФИО", Main.lPatient[Main.IndexOfPatient(id)].This.Surname + " " + Main.lPatient[Main.IndexOfPatient(id)].This.Name + " " + Main.lPatient[Main.IndexOfPatient(id)].This.Patronymic));
-            plist.Add(new ReportParameter("Дата",Main.lPatient[Main.IndexOfPatient(id)].Date_of_birth.ToShortDateString()));
+            plist.Add(new ReportParameter("ФИО", patient.This.Surname + " " + patient.This.Name + " " + patient.This.Patronymic));
+            plist.Add(new ReportParameter("Дата", patient.Date_of_birth.ToShortDateString()));
             //----------------
 
             
@@ -47,23 +103,47 @@
 
             #region отчет
             List<ReportShema> lShema = new List<ReportShema>(); 
-            // Age in whole days at the statement date. The column limits are 90 for month 3,
-            // rising by 30 up to 360 for month 12. A statement date before birth gives a negative
-            // value, which passes every limit.
-            int days = (Main.lPatient[Main.IndexOfPatient(id)].Statement_date - Main.lPatient[Main.IndexOfPatient(id)].Date_of_birth).Days;
+            // Age in whole days at the statement date. A column for month m stays open while days
+            // is below m * 30, so 90 for month 3 up to 720 for month 24. A statement date before
+            // birth gives a negative value, which passes every limit.
+            int days = (patient.Statement_date - patient.Date_of_birth).Days;
+
+            // IndexOf(k) >= 0 tests whether the organ list holds k.
+            Func<int, bool> hasOrgan = k => patient.Diagnoz.organ.IndexOf(k) >= 0;
+
+            // A column is due while the age is under its limit and either the examination's own
+            // flag is set or an organ rule for that month names this doctor and a present organ.
+            Func<int, bool, string, bool> due = (month, flag, doctor) =>
+            {
+                if (days >= month * 30)
+                {
+                    return false;
+                }
+                if (flag)
+                {
+                    return true;
+                }
+                KeyValuePair<string, int>[] rules;
+                if (OrganRules.TryGetValue(month, out rules))
+                {
+                    foreach (KeyValuePair<string, int> rule in rules)
+                    {
+                        if (rule.Key == doctor && hasOrgan(rule.Value))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            };
             // The examination list comes from Form1 rather than from the patient, so each patient
             // gets one row per entry, in the same order.
             foreach(var a in main.Examinations)
             {
                 ReportShema row = new ReportShema();
                 row.Врач = a.Врач;
-                // & binds tighter than |, so each doctor-and-code pair forms one term. IndexOf(k)
-                // >= 0 tests whether the organ list holds k. Name comparisons are exact, so
-                // spelling and spaces must match the Examinations data.
-                if(days <90 & (a.N3 | ((a.Врач =="кардиолог"| a.Врач == "ЭКГ, ЭХО-КГ") & Main.lPatient[Main.IndexOfPatient(id)].Diagnoz.organ.IndexOf(0)>=0)| 
-                                    ((a.Врач == "пульмонолог" | a.Врач == "ЛОР") & Main.lPatient[Main.IndexOfPatient(id)].Diagnoz.organ.IndexOf(1) >= 0)|
-                                    (a.Врач == "гепатолог" & Main.lPatient[Main.IndexOfPatient(id)].Diagnoz.organ.IndexOf(2)>=0) |
-                                    (a.Врач == "нефролог" & Main.lPatient[Main.IndexOfPatient(id)].Diagnoz.organ.IndexOf(3)>=0)))
+                // Age limits and doctor-and-organ rules per month live in OrganRules and due.
+                if (due(3, a.N3, a.Врач))
                 {
                     row.N3 = "+";
                 }
@@ -72,7 +152,7 @@
                     row.N3 = "";
                 }
                 //-------
-                if (days < 120 & a.N4)
+                if (due(4, a.N4, a.Врач))
                 {
                     row.N4 = "+";
                 }
@@ -81,7 +161,7 @@
                     row.N4 = "";
                 }
                 //------
-                if (days < 150 & a.N5)
+                if (due(5, a.N5, a.Врач))
                 {
                     row.N5 = "+";
                 }
@@ -90,9 +170,7 @@
                     row.N5 = "";
                 }
                 //-------
-                if (days < 180 & (a.N6 | a.Врач == "НСГ" &Main.lPatient[Main.IndexOfPatient(id)].Diagnoz.organ.IndexOf(5)>=0 | a.Врач == "кардиолог"&Main.lPatient[Main.IndexOfPatient(id)].Diagnoz.organ.IndexOf(0)>=0|
-                                   (a.Врач == "пульмонолог"|a.Врач == "ЛОР")& Main.lPatient[Main.IndexOfPatient(id)].Diagnoz.organ.IndexOf(1) >=0| a.Врач == "нефролог" & Main.lPatient[Main.IndexOfPatient(id)].Diagnoz.organ.IndexOf(3) >= 0 |
-                                   a.Врач=="офтальмолог" & Main.lPatient[Main.IndexOfPatient(id)].Diagnoz.organ.IndexOf(4)>=0))
+                if (due(6, a.N6, a.Врач))
                 {
                     row.N6 = "+";
                 }
@@ -101,7 +179,7 @@
                     row.N6 = "";
                 }
                 //----------
-                if (days < 210 & a.N7)
+                if (due(7, a.N7, a.Врач))
                 {
                     row.N7 = "+";
                 }
@@ -110,7 +188,7 @@
                     row.N7 = "";
                 }
                 //--------
-                if (days < 240 & a.N8)
+                if (due(8, a.N8, a.Врач))
                 {
                     row.N8 = "+";
                 }
@@ -119,7 +197,7 @@
                     row.N8 = "";
                 }
                 //-------
-                if (days < 270  & (a.N9 |  a.Врач == "НСГ" & Main.lPatient[Main.IndexOfPatient(id)].Diagnoz.organ.IndexOf(5)>=0|(a.Врач =="гепатолог"|a.Врач =="УЗИ органов ")&Main.lPatient[Main.IndexOfPatient(id)].Diagnoz.organ.IndexOf(2)>=0 |a.Врач == "УЗИ органов "& Main.lPatient[Main.IndexOfPatient(id)].Diagnoz.organ.IndexOf(3)>=0))
+                if (due(9, a.N9, a.Врач))
                 {
                     row.N9 = "+";
                 }
@@ -128,7 +206,7 @@
                     row.N9 = "";
                 }
                 //---------
-                if (days < 300 & a.N10)
+                if (due(10, a.N10, a.Врач))
                 {
                     row.N10 = "+";
                 }
@@ -137,7 +215,7 @@
                     row.N10 = "";
                 }
                 //---------
-                if (days < 330 & a.N11)
+                if (due(11, a.N11, a.Врач))
                 {
                     row.N11 = "+";
                 }
@@ -146,9 +224,7 @@
                     row.N11 = "";
                 }
                 //--------
-                if (days < 360 & (a.N12 | a.Врач == "кардиолог"&Main.lPatient[Main.IndexOfPatient(id)].Diagnoz.organ.IndexOf(0)>=0|a.Врач == "пульмонолог"&Main.lPatient[Main.IndexOfPatient(id)].Diagnoz.organ.IndexOf(1) >=0|
-                                   a.Врач == "гепатолог"&Main.lPatient[Main.IndexOfPatient(id)].Diagnoz.organ.IndexOf(2)>=0|a.Врач == "нефролог"&Main.lPatient[Main.IndexOfPatient(id)].Diagnoz.organ.IndexOf(3)>=0|
-                                   a.Врач == "офтальмолог"&Main.lPatient[Main.IndexOfPatient(id)].Diagnoz.organ.IndexOf(4)>=0))
+                if (due(12, a.N12, a.Врач))
                 {
                     row.N12 = "+";
                 }
@@ -158,7 +234,7 @@
                 }
                 //--------
                 
-                if (days < 450 & a.N15)
+                if (due(15, a.N15, a.Врач))
                 {
                     row.N15 = "+";
                 }
@@ -168,7 +244,7 @@
                 }
                 //--------
                 
-                if (days < 540 & a.N18)
+                if (due(18, a.N18, a.Врач))
                 {
                     row.N18 = "+";
                 }
@@ -178,7 +254,7 @@
                 }
                 //--------
                 
-                if (days < 630 & a.N21)
+                if (due(21, a.N21, a.Врач))
                 {
                     row.N21 = "+";
                 }
@@ -188,7 +264,7 @@
                 }
                 //--------
                 
-                if (days < 720 & a.N24)
+                if (due(24, a.N24, a.Врач))
                 {
                     row.N24 = "+";
                 }
